When arranging a LAN room, the first click on an occupied seat silently picks that player for a move or swap. Nothing on screen shows that a pick is pending, so the next click can move the wrong person, and clicking the same seat again fails instead of undoing the pick. The picked seat should stand out, slightly enlarged, until the move or swap is sent. Clicking it again should release it. The pick should also lapse when that player leaves or changes seat, or when the room has no free seat left. Other seat clicks should behave as today.

Swapping seats takes two clicks, and the first one leaves no trace on screen. The comment in the click handler says it outright: a first click on an occupied seat only records it and sends nothing. SaveSwitchSeatInfo puts the seat id and the occupant's Mac into switchSeatInfo and does nothing else. The player who clicked cannot tell a registered pick from a missed click, and the meaning of the following click depends on that hidden state.

Take a room with six seats where indexes 0 and 1 are occupied, and let the player at index 0 click index 1. Today switchSeatInfo becomes one entry with key 2, and a seat item with a local scale of (1, 1, 1) stays at (1, 1, 1). With the new code the same entry is stored and the item goes to (1.1, 1.1, 1.1). If the next click is an empty seat or a different occupied one, the request goes out as it does now, and the item then returns to (1, 1, 1).

Once the pick is visible, people will naturally click it again to take it back, and that path is broken today. With key 2 already stored, the second click on index 1 counts as an occupied target, so it heads for the kind 2 exchange. SaveSwitchSeatInfo adds nothing because ContainsKey(2) is true, so there is still only one key. The kind 2 call then reads seatList[1] from a one-element list, which throws ArgumentOutOfRangeException. The Clear below it is never reached, so the pick stays pending and another click on that seat fails in the same way. I want that click to release the pick, so I check ContainsKey(itemIndex + 1) before the empty-seat search, cancel and return. In the example, the second click leaves switchSeatInfo empty, the scale back at (1, 1, 1) and nothing sent.

For the mark itself I choose scale over a tint or an extra sprite. A tint would have to touch the widgets inside the seat item, and LocalPlayerItem_UI probably sets some of those itself whenever UpdateShow runs, so the two would compete. A sprite would need a change to the layouts. Scaling the item's transform needs neither, and it works the same for every team size.

I do not want to assume that seat items are laid out at scale one. MarkSwitchSeat therefore remembers the item it enlarged together with the scale it had before, and puts that exact value back when the mark moves or is removed. An item laid out at 0.8 grows to about 0.88 and returns to 0.8. Keeping a reference to the item, not a seat index, also means the restore does not depend on what PlayItems holds at that moment.

The mark and the stored pick must never disagree, so I give them one exit. CancelSwitchSeat clears switchSeatInfo and removes the mark, and it replaces the bare Clear both in InitButton and at the end of SendSwitchSeatInfo. The mark is set in one place too, next to the Add in SaveSwitchSeatInfo, so a seat without a recorded player is never enlarged. During a two-player exchange the second save briefly moves the mark to the second seat, but the send follows in the same click and removes it, so I expect no visible flicker.

Redraws are the remaining risk. UpdateUI can run while a pick is pending, and the picked player may have left or been moved by then. Without a check, an enlarged seat could end up showing a different person while the stored Mac still belongs to the first one. After UpdateNearInfo, I therefore drop the pick if the marked item is inactive, has no current player, or shows a player whose Mac is not the stored one. This relies on UpdateShow refreshing currentPlayer, which is probably so, since SaveSwitchSeatInfo already reads the occupant from there.

A full room needs the same treatment. If I read the click handler correctly, it ignores every click when emptySeatList is empty, so a mark left standing at that point could be neither used nor released until someone leaves. Dropping the pick when the list has no entries avoids a seat that looks selected but does not respond. The cost is that a pick made just before the last seat fills has to be made again.

Nothing changes for callers. The LAN menu obtains the panel and calls Show, and the public members keep their names and types. The arguments passed to AdjustPostion are untouched, so other devices receive the same kind of message as before.

A test should click an occupied seat and check that only its item grows, then click it again and check that the original scale is back and no exception is thrown. It should also redraw with the picked player gone, with that player in another seat, and with every seat taken, and expect the mark to vanish each time. One more case should redraw with the same members and a free seat, and expect the mark to stay. Starting one item at a scale other than one would pin the restore.

@@ -65,6 +65,18 @@
     /// before it is sent and cleared.
     /// </summary>
     private Dictionary<int, string> switchSeatInfo = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Size of a picked seat relative to its normal scale.
+    /// </summary>
+    private const float SwitchSeatScale = 1.1f;
+
+    /// <summary>
+    /// Seat widget shown enlarged while its player is picked for a swap, and the scale to give back
+    /// to it afterwards.
+    /// </summary>
+    private LocalPlayerItem_UI markedItem;
+    private Vector3 markedItemScale;
     private LoadingNoticePanel mLoadingPanel;
 
     /// <summary>
@@ -114,7 +126,7 @@
     {
         
         // Clears any half-recorded swap whenever the buttons are rebuilt.
-        switchSeatInfo.Clear();
+        CancelSwitchSeat();
 
         // The start and ready buttons are exclusive by role; both route to OnReady, which checks
         // the host flag again.
@@ -238,6 +250,13 @@
             return;
         }
 
+        // Clicking the picked seat again releases it and sends nothing.
+        if (switchSeatInfo.ContainsKey(itemIndex + 1))
+        {
+            CancelSwitchSeat();
+            return;
+        }
+
         // Clicking an empty seat removes its id from the list up front.
         for (int j = 0; j < emptySeatList.Count; j++)//是空座位
         {
@@ -262,11 +281,11 @@
                 SaveSwitchSeatInfo(PlayItems[itemIndex], itemIndex + 1);
             }
             // The Count check is an alternative to the save above, so a first click on an
-            // occupied seat only records it and sends nothing.
+            // occupied seat only records and marks it and sends nothing.
             else if (switchSeatInfo.Count == 1 && null != PlayItems[itemIndex])
             {
                 // On the second click with one occupied seat recorded, an empty target moves that
-                // player into it (kind 1), and an occupied one swaps both (kind 2).
+                // player into it (kind 1), and another occupied one swaps both (kind 2).
                 if (isEmptySeat)//交换空位置
                 {
                     SendSwitchSeatInfo(switchSeatInfo, 1, host.Name, (itemIndex + 1));
@@ -304,8 +323,36 @@
             if (!switchSeatInfo.ContainsKey(seatId))
             {
                 switchSeatInfo.Add(seatId, summone.Mac);
-            }
-        }
+                MarkSwitchSeat(playerItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the given seat widget and restores the one marked before; null only restores.
+    /// </summary>
+    void MarkSwitchSeat(LocalPlayerItem_UI playerItem)
+    {
+        if (null != markedItem)
+        {
+            markedItem.transform.localScale = markedItemScale;
+        }
+
+        markedItem = playerItem;
+        if (null != markedItem)
+        {
+            markedItemScale = markedItem.transform.localScale;
+            markedItem.transform.localScale = markedItemScale * SwitchSeatScale;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending swap together with its mark.
+    /// </summary>
+    void CancelSwitchSeat()
+    {
+        switchSeatInfo.Clear();
+        MarkSwitchSeat(null);
     }
 
     void SendSwitchSeatInfo(Dictionary<int, string> seatInfo ,int num, string hostName, int tempPos)
@@ -332,7 +379,7 @@
             ZapyaAndroid.Instance.AdjustPostion(hostName, seatInfo[seatList[0]].ToString(), seatList[0], seatInfo[seatList[1]].ToString(), seatList[1]);
         }
         // Cleared in every case, so the next click starts a new swap.
-        switchSeatInfo.Clear();
+        CancelSwitchSeat();
         seatList.Clear();
     }
     protected override void OnDestroy()
@@ -409,6 +456,17 @@
     void UpdateUI()
     {
         UpdateNearInfo(ZapyaAndroid.Instance.getMembers());
+
+        // The pick lapses when its player no longer holds the marked seat, or when no seat is free,
+        // since seat clicks are ignored then.
+        if (null != markedItem
+            && (emptySeatList.Count <= 0
+                || !markedItem.gameObject.activeSelf
+                || null == markedItem.currentPlayer
+                || !switchSeatInfo.ContainsValue(markedItem.currentPlayer.Mac)))
+        {
+            CancelSwitchSeat();
+        }
     }
 
     void UpdateNearInfo(List<Summoner> nears)
